The claw grip detector tells listeners about single objects entering and leaving, but never says when its sphere goes from empty to occupied or back. The gap matters most when a prize is collected: the object silently drops out of the tracked list, so code that waits for the grip to become empty hears nothing and has to poll. Listeners should be told once each time the detector starts or stops holding anything, whether the last object left through the trigger or was collected. The existing enter and exit notifications must behave exactly as they do now.

The detector keeps one list entry per WorldObject and offers two events, on_object_entered_event and on_object_exited_event, each carrying the object concerned. Neither says anything about the detector as a whole. A listener that wants to know whether the grip is empty has to react to an exit and then read IsColliding itself. The claw logic does read IsColliding in several conditions, one of them right beside its grip-failed event, so the question of whether anything is still held clearly matters to callers.

That approach breaks down with collected objects. on_world_object_collected_listener removes the object from Collisions and stops there, and its comment states that no exit event is raised. With a single prize tracked, collecting it takes the list from one entry to none, IsColliding turns false, and no listener of this component is called. Anyone relying on the exit event to notice an empty grip misses this case and can only find out by checking every frame.

Raising on_object_exited_event for collected objects would be the shortest route, but I don't want it. The present behaviour is documented as deliberate, and the claw logic subscribes to that event, so a collection would start to run its exit handler, which probably treats the exit as a lost grip. A collected prize is not a dropped prize. I would rather leave both existing events alone and add a third, on_colliding_changed_event, which carries a bool: true when the first object is tracked, false when the last one is gone.

To decide when to raise it, I considered comparing the count with one after an add and with zero after a removal. That goes wrong when handlers nest. Suppose A and B are tracked, A exits, and the exit handler causes B to be collected on the spot. The inner removal sees zero and reports, then the outer code also sees zero and reports again. Keeping the last reported value in m_was_colliding avoids this: report_colliding_change compares it with IsColliding, returns if they agree, and stores the new value before calling listeners. The inner call reports false and the outer one finds nothing left to say.

The same comparison copes with an object that is collected from inside its own enter handler. The list goes from empty to one and back to empty before any report is made, so nothing is announced, which is right because there was no lasting change. The field starts as false and the list starts empty, so the two agree from the beginning without extra set-up.

Take A entering, then B entering, then A leaving, then B being collected. Today that gives enter for A, enter for B, exit for A, and silence for B. Afterwards those three calls arrive in the same order with the same arguments, and the new event adds true after A's enter and false when B is collected. A's exit adds nothing, because B is still in the list. I raise the new event after the per-object one, so a listener to both hears which object moved before hearing what it means for the whole.

In OnTriggerExit the removal and the null check on the event share one condition. They have to be separated, since the change must be reported even when nobody subscribes to exits. An object that was not in the list still leads to no event at all. In the collected listener the count check can give way to the result of Remove, which is false for an empty list as well as for an object that was never tracked here.

Someone who subscribes while objects are already tracked gets no catch-up call, so the event's comment points them to IsColliding for the current state. Tests should pin down a single true for two entering objects, a single false when the last one exits, a false with no exit event when the last one is collected, and silence when an untracked object is collected. The nested case with A and B deserves its own test, as it is the reason for the remembered value.

@@ -14,9 +14,19 @@
 
     private List<WorldObject> m_collision_list = new List<WorldObject>();
 
+    // The value of IsColliding that listeners were last told about.
+    private bool m_was_colliding;
+
     public event Action<WorldObject> on_object_entered_event;
 
     public event Action<WorldObject> on_object_exited_event;
+
+    /// <summary>
+    /// Raised with true when the first object is tracked and with false when the last one is gone,
+    /// including when it was collected. Comes after the enter or exit event of the same object.
+    /// Late subscribers get no initial call and should read IsColliding for the current state.
+    /// </summary>
+    public event Action<bool> on_colliding_changed_event;
 
     /// <summary>
     /// Captured in Awake before any caller changes Radius, so it can be used to restore the
@@ -81,6 +91,7 @@
             {
                 this.on_object_entered_event(component);
             }
+            this.report_colliding_change();
         }
     }
 
@@ -95,11 +106,16 @@
         {
             return;
         }
-        // The exit event fires only if the object was actually in the list.
-        if (this.Collisions.Remove(component) && this.on_object_exited_event != null)
+        // The events fire only if the object was actually in the list.
+        if (!this.Collisions.Remove(component))
+        {
+            return;
+        }
+        if (this.on_object_exited_event != null)
         {
             this.on_object_exited_event(component);
         }
+        this.report_colliding_change();
     }
 
     /// <summary>
@@ -118,13 +134,31 @@
 
     /// <summary>
     /// Drops collected objects so they are not returned by later queries. No exit event is raised
-    /// for them.
+    /// for them, but listeners are told if the detector became empty.
     /// </summary>
     private void on_world_object_collected_listener(WorldObject world_object)
     {
-        if (this.Collisions.Count > 0)
+        if (this.Collisions.Remove(world_object))
         {
-            this.Collisions.Remove(world_object);
+            this.report_colliding_change();
+        }
+    }
+
+    /// <summary>
+    /// Raises on_colliding_changed_event if IsColliding differs from the last reported value. The
+    /// value is stored before the call, so a handler that removes more objects causes no repeat.
+    /// </summary>
+    private void report_colliding_change()
+    {
+        bool is_colliding = this.IsColliding;
+        if (is_colliding == this.m_was_colliding)
+        {
+            return;
+        }
+        this.m_was_colliding = is_colliding;
+        if (this.on_colliding_changed_event != null)
+        {
+            this.on_colliding_changed_event(is_colliding);
         }
     }
 
